The split button always drops its menu directly below itself. Whatever placement the menu was given beforehand is overwritten each time the button opens it, so a button in a bottom toolbar or a narrow side panel has no lasting way to open its menu upwards or sideways. Let whoever places the button choose, in XAML or through a binding, on which side the menu appears. Changing the choice while the button's menu is open should take effect at once. Buttons that state no choice must keep opening their menu below, as they do today.

When IsMenuOpen turns true and there is a ContextMenu, the handler makes the button the PlacementTarget, writes PlacementMode.Bottom into the menu's Placement and then sets IsOpen. The target is right for a split button, but the side is a constant in the middle of the opening code. Nothing on the button feeds into it, so the only direction a view can get is down.

The obvious workaround does not work either. Suppose the menu is declared with Placement set to Top. As soon as the button opens it, the handler replaces Top with Bottom just before IsOpen becomes true, and the menu appears below the button. The author's setting is lost without any hint, and setting it again from outside only helps until the next opening.

One way out is to respect a Placement already set on the menu and fall back to Bottom otherwise. I decide against it. An existing view may carry a Placement on its menu that has had no effect on the button's own opening so far, and honouring it now would move that menu unasked. It would also mean telling a deliberately set value from one this handler wrote at an earlier opening, because the handler leaves its own value behind on the menu.

So the choice belongs on the button. I add a dependency property, MenuPlacement, of type PlacementMode, with Bottom as its default, written the same way as IsMenuOpen with a static field and a plain wrapper. Being a dependency property, it can be set in XAML, in a style or through a binding. Reusing PlacementMode means there is no second list of directions to translate. The opening code then reads msb.MenuPlacement where it has the constant today.

With concrete values: a button that sets nothing reads Bottom from the default and opens its menu below, exactly as now. A button with MenuPlacement set to Top writes Top into the menu and opens it above, where the present code has no input that gives this result. If the menu itself says Top and the button says nothing, the outcome is still Bottom. That can surprise someone, so the property's comment says that it takes precedence over the placement set on the menu.

Reading the value only at opening is not enough. A binding can change the value while the menu is up, and in XAML the open flag may be set before the placement, so the menu would open with the default and stay there. I therefore give the property a change handler that passes the new value on to the ContextMenu. For example, with the menu open at Bottom and MenuPlacement changed to Right, the menu's Placement becomes Right immediately. The popup behind the menu should reposition itself when that value changes, though I still want to see this on screen.

The handler acts only when IsMenuOpen is true and a ContextMenu exists. If the button has not opened its menu, there is nothing to move, and the next opening picks up the value anyway. I test IsMenuOpen and not the menu's own IsOpen, because a context menu can probably also be opened by a right click without going through this flag, and a menu opened that way should not jump. When the menu closes, ContextMenu_Closed sets IsMenuOpen to false, so later changes go back to waiting for the next opening.

A ContextMenu instance may be shared by several buttons as a resource. That keeps working, since each opening writes both the target and the placement again: one button can open the shared menu above itself and the next one below, and neither inherits the other's side. PlacementMode.Custom needs a callback that the menu itself provides, and I leave that to the menu. Its horizontal and vertical offsets are not written by the opening code, so I see no need for matching properties on the button.

The using directive for System.Windows.Controls.Primitives lets the type be written by its short name, and the comments on the class and on the opening handler should mention the placement. A test should pin down that a fresh button reports Bottom and opens its menu with Bottom even if the menu declares Top, that Top on the button reaches the menu on opening, that a change during opening reaches the menu at once, and that a change while closed leaves the menu's Placement untouched until it is opened again. These tests need an STA thread, since they create WPF controls.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace SIMULTAN.UI.Controls
@@ -7,6 +8,7 @@
     /// <summary>
     /// A combination of a Button and a Menu (ContextMenu, ItemsControl, ...).
     /// Comes with a prepared ControlTemplate, making the view aspect easier to set up.
+    /// The menu opens below the button unless <see cref="MenuPlacement"/> is set to another side.
     /// </summary>
     public class MenuSplitButton : Button
     {
@@ -25,7 +27,27 @@
             set { SetValue(IsMenuOpenProperty, value); }
         }
 
+
         /// <summary>
+        /// DependencyProperty for the placement of the Menu
+        /// </summary>
+        public static readonly DependencyProperty MenuPlacementProperty =
+            DependencyProperty.Register(nameof(MenuPlacement), typeof(PlacementMode), typeof(MenuSplitButton),
+                new PropertyMetadata(PlacementMode.Bottom, MenuPlacement_Changed));
+
+        /// <summary>
+        /// Gets or sets where the Menu appears relative to the Button when it is opened through IsMenuOpen.
+        /// Takes precedence over the Placement that is set on the ContextMenu itself.
+        /// Default is <see cref="PlacementMode.Bottom"/>.
+        /// </summary>
+        public PlacementMode MenuPlacement
+        {
+            get { return (PlacementMode)GetValue(MenuPlacementProperty); }
+            set { SetValue(MenuPlacementProperty, value); }
+        }
+
+        /// <summary>
+        /// Opening places the menu relative to this button, on the side given by MenuPlacement.
         /// Opening also hooks Closed, so closing the menu in any other way resets IsMenuOpen to
         /// false. Without a ContextMenu the flag changes but nothing happens.
         /// </summary>
@@ -39,7 +61,7 @@
                     if ((bool)e.NewValue)
                     {
                         msb.ContextMenu.PlacementTarget = msb;
-                        msb.ContextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
+                        msb.ContextMenu.Placement = msb.MenuPlacement;
                         msb.ContextMenu.IsOpen = true;
                         msb.ContextMenu.Closed += msb.ContextMenu_Closed;
                     }
@@ -62,6 +84,22 @@
             IsMenuOpen = false;
         }
 
+        /// <summary>
+        /// Passes the new placement on to a menu that has been opened through IsMenuOpen.
+        /// Otherwise nothing happens here, the menu receives the placement the next time it is opened.
+        /// </summary>
+        private static void MenuPlacement_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MenuSplitButton msb = d as MenuSplitButton;
+            if (msb != null)
+            {
+                if (msb.IsMenuOpen && msb.ContextMenu != null)
+                {
+                    msb.ContextMenu.Placement = (PlacementMode)e.NewValue;
+                }
+            }
+        }
+
 
         /// <summary>
         /// DependencyProperty for the Main-Command of the Button
